The installer only ever makes sure that .json files have a MIME type. A web app that ships other static files IIS may not know, such as .woff2 fonts or .webmanifest files, needs someone to add those types by hand after every install, because a rerun recreates the site. Let an optional app setting, AdditionalMimeTypes, list further types, for example ".woff2=font/woff2, .webmanifest=application/manifest+json". Types already mapped must be kept, as for .json. Bad or repeated entries should be reported and skipped, not stop the install. Without the setting, nothing changes.

The second half of ConfigureIIS opens the site's configuration, takes the system.webServer/staticContent collection and looks for one thing only: an entry whose fileExtension equals ".json". If there is none, it creates a mimeMap element with ".json" and "application/json". If there is one, it logs the existing values and leaves them alone. Both the extension and the type are literals in that block, so no value an operator can set influences which static files the new site is able to serve.

That matters because IIS refuses to serve static files whose extension has no mapping. A front end that ships .webmanifest or .woff2 files on a server that does not know them installs cleanly and then fails on exactly those files. The site's name, host name, protocol and pool are all read from app settings in the constructor, so the natural home for this choice is another app setting read in the same place.

I considered simply hard-coding more extensions next to ".json". That would fix today's popular formats, but it would put mappings on sites that never asked for them and would need a new build for the next format. I also considered a custom configuration section, which gives a tidier shape in the XML but brings a new type and registration for what is a short list of pairs. A single string setting called AdditionalMimeTypes fits how the class already takes its input.

The format needs a little care. A semicolon is the usual list separator, but MIME types may carry parameters after a semicolon, as in "text/vtt; charset=utf-8". So entries are separated by commas, and each entry is split at its first equals sign only. With ".vtt=text/vtt; charset=utf-8" the extension is ".vtt" and everything after the first "=" stays together as the type, including the second "=" in the charset parameter.

An entry is usable when its extension starts with a dot and has at least one character after it, and when its type has a slash with something on both sides. So "woff2=font/woff2" is rejected for the missing dot, ".woff2" for the missing equals sign, and ".woff2=font/" for the missing subtype. I prefer rejecting the dotless form to quietly repairing it, since the message shows the operator the entry to correct. A lone "." is rejected too; mapping files without an extension is a separate wish and I leave it out on purpose.

A bad entry should not fail the whole installation. The doc comment on ConfigureIIS says false is returned only for a rejected site name, and I want that to remain true. So a bad entry is logged as a warning, printed to the console and passed over, and the remaining entries still apply. Blank entries, which is what a trailing comma produces, are ignored without a message because they carry no mistake worth reporting.

The existing lookup compares with an ordinal, case-sensitive equality. If somebody writes ".WOFF2" and the server already holds ".woff2", that comparison finds nothing, and the code would try to add a second mapping that IIS probably treats as a duplicate. I lower-case configured extensions while parsing, which makes them line up with the usual lower-case entries, and I keep the comparison itself as it is so the .json behaviour does not shift. An entry already stored in the server configuration with capitals is still not matched, just as it is not matched for .json today.

Repeats inside the setting are resolved before IIS is touched at all. The .json mapping goes into the collection first, and then each configured entry is added only if its extension is not there yet. The first one wins, and later ones produce a message. This also means that ".json=text/plain" in the setting cannot displace the built-in "application/json", which keeps the promise the installer makes today. Keying a dictionary by extension expresses that rule directly.

An existing mapping on the server is kept for configured extensions too, whatever type it holds. Replacing it would be a different policy from the one the block logs now, "Existing mime type is not replaced.", and it could override an administrator's deliberate choice for the server. The cost is that an operator may configure a type and not get it, and a line in the log is easy to miss. For configured entries the console therefore says whether the mapping was added or was already present. The .json case stays silent on the console, as it is now.

To apply the same rule to every entry, the find-or-create block moves into a helper that takes the collection, an extension and a type, and returns whether it added anything. ConfigureIIS loops over the gathered mappings and calls it. The log texts for .json come out identical: stripping the dot from ".json" still gives "Adding json mimetype", and the already-exists message begins with the extension exactly as before. The second CommitChanges stays after the loop, so one commit saves all the mappings.

Take the setting ".woff2=font/woff2, woff=font/woff" on a server that maps .json but neither font type. Under the present lines the setting is never read, .json is found and logged, and .woff2 files remain unmapped. Under the new lines the constructor keeps ".woff2" with "font/woff2" and reports "woff=font/woff" as invalid. ConfigureIIS then leaves .json alone, adds .woff2 and prints "MIME type added: .woff2 - font/woff2".

With the setting absent, AppSettings returns null, the gathering method returns straight away with only the .json pair, and the loop runs once. The outcome for the site is the one the present block gives. The program builds the object from a path and a silent flag and later passes SitePort to the firewall step, and neither the constructor signature nor the port is affected. A test that builds the object in silent mode expects port 8080, and reading one more setting after the port does not disturb that.

Because the reading happens in the constructor, invalid entries are reported before any site is removed or created, which suits the class's habit of gathering every value up front. It does mean that constructing the object can print a line even in silent mode. I accept that, since silent mode there governs whether the port prompt appears, and a skipped entry is something an unattended log should contain. The comments that speak of a single .json mapping or a single MIME change also need to follow the new behaviour.

Tests can pin down the parsing without IIS by constructing the object with a prepared setting and capturing the console. A dotless entry and a repeated extension should each print their message, and a trailing comma should print nothing. Rerunning against a real IIS should then show a configured type added when it is absent, an existing one left with its old type, and .json treated as before when the setting is missing. The case with a charset parameter deserves its own check, since it is the one most easily broken by a later change to the separators.

@@ -2,8 +2,9 @@
  * Creates an IIS site and its application pool for a web app folder. The site name, host name,
  * protocol and pool name come from app settings, and the port comes from settings or a console
  * prompt. The constructor gathers every value up front. ConfigureIIS then checks the values,
- * replaces any site and pool with the same names, commits, adds a .json MIME mapping to the site's
- * configuration and commits again. SitePort exposes the chosen port so the caller can open it in
+ * replaces any site and pool with the same names, commits, adds a .json MIME mapping and any
+ * mappings listed in the optional AdditionalMimeTypes setting to the site's configuration and
+ * commits again. SitePort exposes the chosen port so the caller can open it in
  * the firewall afterwards, and UrlShortcutToDesktop stands apart, writing a single .url file.
  */
 using Helper;
@@ -11,6 +12,7 @@
 using FenriRio.Core.Logging;
 using ConfigurationManager = System.Configuration.ConfigurationManager;
 using static System.Environment;
+using System.Collections.Generic;
 using System.Linq;
 using static System.Int32;
 using static System.Console;
@@ -34,6 +36,11 @@
         /// itself uses "*" for the address.
         /// </summary>
         private static readonly string DefaultSiteAddress = "127.0.0.1";
+        /// <summary>
+        /// The mapping ensured for every site, whatever the AdditionalMimeTypes setting holds.
+        /// </summary>
+        private static readonly string JsonExtension = ".json";
+        private static readonly string JsonMimeType = "application/json";
 
         private readonly string pathToWa;
 
@@ -41,6 +48,11 @@
         private readonly string siteHostName;
         private readonly string siteProtocol;
         private readonly string appPoolName;
+        /// <summary>
+        /// MIME types keyed by lower-case file extension, dot included. Always holds the .json
+        /// mapping, plus the valid entries of the AdditionalMimeTypes setting.
+        /// </summary>
+        private readonly Dictionary<string, string> mimeMappings;
 
         private readonly bool _silentMode;
 
@@ -66,13 +78,14 @@
             sitePort = ObtainSitePort();
             siteProtocol = ConfigurationManager.AppSettings["SiteProtocol"];
             appPoolName = ConfigurationManager.AppSettings["AppPoolName"];
+            mimeMappings = ObtainMimeMappings();
         }
 
         /// <summary>
         /// Returns false only when VerifyConfigValues rejects the site name. Errors in the
         /// existing-site lookup are logged and skipped, but later ServerManager and commit errors
         /// are not caught here and reach the caller as exceptions. Both commits are needed: the
-        /// first saves the site and pool, and the second saves the MIME change made through the
+        /// first saves the site and pool, and the second saves the MIME changes made through the
         /// site's web configuration.
         /// </summary>
         public bool ConfigureIIS()
@@ -152,28 +165,22 @@
                 Configuration config = serverManager.GetWebConfiguration(siteName);
                 ConfigurationSection staticContentSection = config.GetSection("system.webServer/staticContent");
                 ConfigurationElementCollection staticContentCollection = staticContentSection.GetCollection();
-                // Finds the first staticContent entry whose fileExtension equals ".json"; the
-                // string comparison is ordinal and case-sensitive.
-                ConfigurationElement mimeMap = staticContentCollection.Where(element => (string)element.Attributes["fileExtension"].Value == ".json").FirstOrDefault();
-
-                // When no entry exists, a mimeMap element mapping .json to application/json is
-                // added. An existing mapping is kept whatever MIME type it holds and is only
-                // logged.
-                if (mimeMap == null)
-                {
-                    _log.Debug("Adding json mimetype");
-                    ConfigurationElement staticElement = staticContentCollection.CreateElement("mimeMap"); // <add fileExtension=".json" mimeType="application/json" />
-                    staticElement["fileExtension"] = ".json";
-                    staticElement["mimeType"] = "application/json";
-                    staticContentCollection.Add(staticElement);
-                }
-                else
-                {
-                    _log.Debug(".json mimetype already exists : [" + mimeMap.Attributes["fileExtension"].Value + " - " + mimeMap.Attributes["mimeType"].Value + "]");
-                    _log.Warn("Existing mime type is not replaced.");
-                }
-
-                // Second commit, saving the staticContent change made through the site's
+
+                // Only mappings that come from the AdditionalMimeTypes setting are reported on the
+                // console; the .json one is just logged.
+                foreach (var mapping in mimeMappings)
+                {
+                    var added = AddMimeMapping(staticContentCollection, mapping.Key, mapping.Value);
+
+                    if (mapping.Key != JsonExtension)
+                    {
+                        WriteLine(added
+                            ? $"MIME type added: {mapping.Key} - {mapping.Value}"
+                            : $"MIME type for {mapping.Key} already exists, it is not replaced.");
+                    }
+                }
+
+                // Second commit, saving the staticContent changes made through the site's
                 // configuration.
                 serverManager.CommitChanges();
 
@@ -288,6 +295,90 @@
         }
 
         /// <summary>
+        /// Starts from the .json mapping and adds the entries of the optional AdditionalMimeTypes
+        /// setting, a comma separated list such as
+        /// ".woff2=font/woff2, .webmanifest=application/manifest+json". Invalid entries and
+        /// repeated extensions are reported and skipped, so the first mapping of an extension wins.
+        /// </summary>
+        private Dictionary<string, string> ObtainMimeMappings()
+        {
+            var mappings = new Dictionary<string, string> { { JsonExtension, JsonMimeType } };
+
+            var mimeTypesSetting = ConfigurationManager.AppSettings["AdditionalMimeTypes"];
+            if (string.IsNullOrWhiteSpace(mimeTypesSetting)) return mappings;
+
+            foreach (var entry in mimeTypesSetting.Split(','))
+            {
+                // A trailing comma leaves a blank entry, which is not worth a warning.
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+
+                if (!TryParseMimeMapping(entry, out var extension, out var mimeType))
+                {
+                    _log.Warn("Invalid additional MIME type skipped: {0}", entry.Trim());
+                    WriteLine("Invalid additional MIME type, skipping it: {0}", entry.Trim());
+                    continue;
+                }
+
+                if (mappings.ContainsKey(extension))
+                {
+                    _log.Warn("Repeated additional MIME type skipped: {0}", entry.Trim());
+                    WriteLine("Repeated additional MIME type, skipping it: {0}", entry.Trim());
+                    continue;
+                }
+
+                mappings.Add(extension, mimeType);
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Splits an "extension=type" entry at its first equals sign, so a type may carry
+        /// parameters, as in ".vtt=text/vtt; charset=utf-8". The extension needs a leading dot and
+        /// the type needs text on both sides of its slash.
+        /// </summary>
+        private static bool TryParseMimeMapping(string entry, out string extension, out string mimeType)
+        {
+            extension = null;
+            mimeType = null;
+
+            var separatorIndex = entry.IndexOf('=');
+            if (separatorIndex < 0) return false;
+
+            // Lower case, because AddMimeMapping compares extensions case-sensitively.
+            extension = entry.Substring(0, separatorIndex).Trim().ToLowerInvariant();
+            mimeType = entry.Substring(separatorIndex + 1).Trim();
+
+            var slashIndex = mimeType.IndexOf('/');
+            return extension.Length > 1 && extension[0] == '.'
+                && slashIndex > 0 && slashIndex < mimeType.Length - 1;
+        }
+
+        /// <summary>
+        /// Adds a mimeMap element for the extension and returns true when the collection has none.
+        /// An existing mapping is kept whatever MIME type it holds; it is only logged, and the
+        /// result is false. The extension comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static bool AddMimeMapping(ConfigurationElementCollection staticContentCollection, string extension, string mimeType)
+        {
+            ConfigurationElement mimeMap = staticContentCollection.Where(element => (string)element.Attributes["fileExtension"].Value == extension).FirstOrDefault();
+
+            if (mimeMap != null)
+            {
+                _log.Debug(extension + " mimetype already exists : [" + mimeMap.Attributes["fileExtension"].Value + " - " + mimeMap.Attributes["mimeType"].Value + "]");
+                _log.Warn("Existing mime type is not replaced.");
+                return false;
+            }
+
+            _log.Debug($"Adding {extension.TrimStart('.')} mimetype");
+            ConfigurationElement staticElement = staticContentCollection.CreateElement("mimeMap"); // <add fileExtension=".json" mimeType="application/json" />
+            staticElement["fileExtension"] = extension;
+            staticElement["mimeType"] = mimeType;
+            staticContentCollection.Add(staticElement);
+            return true;
+        }
+
+        /// <summary>
         /// Writes "&lt;linkName&gt;.url" to the current user's desktop folder as an internet
         /// shortcut holding an [InternetShortcut] section and a URL= line; for linkName "App" the
         /// file is App.url. StreamWriter overwrites an existing file of that name.
